The adapter test says that updating a worklist with an empty group-to-method map changes nothing, but it only checks the returned false. A wrongly rewritten G2 method would go unnoticed. The test should also prove that the saved worklist still holds its old methods after that call.

The test calls UpdateWorklist twice on the same worklist file: first with an empty dictionary, expecting false, then with G2 mapped to P3.m, expecting true. The file is read back only once, after both calls. The comment above claims that the empty map changes nothing and returns false, yet only the return value is pinned at that point. The second call writes G2's method, so it covers up whatever the first call may have done to that group.

Suppose the empty map made the adapter blank G2's method and still return false. Under the present lines the second call then puts P3.m there, the only read gives old.m and P3.m, and the test passes. With a read between the two calls, the methods come back as old.m and an empty string where old.m twice is expected, so the test fails at the call that did the damage. Damage to G1 would probably already show in the final read, but it would look like a fault of the G2 mapping; the earlier read puts it in the right place.

The read has to go through the file, because the question is what was written to disk. The present code already does this with a fresh AgtPicWklDataManagerClass, so I keep that approach and move it into a small static helper, SavedMethods, which both checks use. Repeating the load inline would need a second cast of the job array. Comparing raw file text would be stricter, but it would also fail on a harmless re-save, and the claim that matters here is about methods.

The existing expectations stay: false for the empty map, true for the G2 mapping, and old.m followed by P3.m at the end. The new expectation is old.m for both jobs straight after the empty map. The extra load should not disturb the following update, since it uses its own data manager and saves nothing, though whether loading holds the file open still has to be checked by running the test.

@@ -31,6 +31,17 @@
         /// runs, to see which add-ins were registered.
         /// </summary>
         const string OfficeOptions = @"Software\Microsoft\Office\14.0\Excel\Options";
+
+        /// <summary>
+        /// The method of each job's first sample, in job order. A fresh data manager loads the
+        /// worklist file, so the methods are those actually written to disk.
+        /// </summary>
+        static string[] SavedMethods(string worklist)
+        {
+            SWkl_WorklistExecutionInfo info;
+            SWkl_JobData[] jobs = (SWkl_JobData[])new AgtPicWklDataManagerClass().LoadWorklist(worklist, out info).m_pJobDataArray;
+            return jobs.Select(j => ((SWkl_SampleInfo[])j.m_pSampleInfo)[0].m_bstrAcqMethod).ToArray();
+        }
 
         /// <summary>The results of the run's active compound (caffeine in method M1), with 3 CE steps.</summary>
         static OptimizerResults ActiveResults(IOptRunData data)
@@ -263,13 +274,11 @@
             // An empty group-to-method map changes nothing and returns false, while mapping G2 to
             // P3.m returns true and changes only G2's method.
             Assert.False(adapter.UpdateWorklist(worklist, new Dictionary<string, string>()));
+            // Read before the next update, which would hide a change to G2's method.
+            Assert.Equal(new[] { "old.m", "old.m" }, SavedMethods(worklist));
             Assert.True(adapter.UpdateWorklist(worklist, new Dictionary<string, string> { { "G2", "P3.m" } }));
-            SWkl_WorklistExecutionInfo info;
-            // A fresh data manager reloads the saved file, so the check sees what was actually
-            // written to disk.
-            SWkl_JobData[] jobs = (SWkl_JobData[])new AgtPicWklDataManagerClass().LoadWorklist(worklist, out info).m_pJobDataArray;
-            // Each job's first sample method, in job order: G1 keeps old.m and G2 now has P3.m.
-            Assert.Equal(new[] { "old.m", "P3.m" }, jobs.Select(j => ((SWkl_SampleInfo[])j.m_pSampleInfo)[0].m_bstrAcqMethod).ToArray());
+            // G1 keeps old.m and G2 now has P3.m.
+            Assert.Equal(new[] { "old.m", "P3.m" }, SavedMethods(worklist));
         }
     }
 }
